The quiz menu forgets which body systems the user ticked as soon as the app is closed. Every launch the system toggles come back in whatever state the scene gives them. Someone who always quizzes on the same few systems has to re-tick them every time before starting. The menu should remember the systems chosen for the last quiz that actually started and tick them again on the next launch. Until a quiz has been started, the menu should keep its current defaults. A stale saved choice must never leave the menu unusable.

Today the panel collects every Toggle beneath it in Start through the recursive FindToggleButtons. When the user starts a quiz, PrepareQuiz reads the ticked toggles. For each one it takes the text between the first "(" and the first ")" of the toggle's name as the system type. Nothing about that choice is kept anywhere except in the toggles' live isOn state. That state survives only while the app runs, so on a fresh launch the toggles show their scene defaults again.

The data the menu needs to remember is just the list of system names. The natural store in a Unity app is PlayerPrefs, which lives in UnityEngine. The file already imports UnityEngine, so no new using line is needed. I'll keep the names under a single string key, joined with a '|' separator. The names come from toggle names in the scene, so a pipe is very unlikely to appear inside one. The key is new and nothing else reads it, so no existing stored data is affected.

I want the saving to happen only for a selection that really starts a quiz. PrepareQuiz has two early returns: one shows "Select at least one system." and one shows "There aren't any objects available for that selection." Saving before those would let a failed attempt overwrite a good earlier choice. So the save call goes right after the second check, just before the Debug.Log line. At that point objectTypes is known to be non-empty, so an empty string is never written. The save stores the type names, not the filtered objects, so the right-side removal further down has no bearing on it.

Restoring has to run after FindToggleButtons has filled quizMenuToggleButtons, so it goes at the end of Start. For every toggle whose name yields a type, isOn is set to whether that type is in the saved list. That ticks the saved systems and unticks the rest, which is the point: the menu should look like it did when the last quiz started. Toggles that share a type are treated alike, matching the existing rule that such toggles count once.

To avoid a second copy of the name parsing, I move it into a small static helper, GetToggleType. PrepareQuiz then calls it where the inline IndexOf and Substring lines are now. The parse itself stays identical, so PrepareQuiz yields exactly the same types as before. The long comment explaining the "(" and ")" rule moves with the code to the helper. PrepareQuiz keeps only the note about duplicates being counted once.

There is a trap in reusing that parse on every toggle. PrepareQuiz only parses ticked toggles, but restoring has to look at all of them. A toggle with no ")" gives indexEnd of -1. With the Substring call, that is a negative length and an exception, and so is a ")" that comes before the "(". Today an unticked toggle with such a name is harmless. If restoring threw from Start, the whole panel would break. So I add HasToggleType, which checks that the ")" index is at least one past the "(" index. That is exactly the condition under which the Substring call is valid. Toggles that fail it are left as they are during restore. PrepareQuiz keeps its current behaviour for them unchanged, since changing that is not part of this work.

A second edge case is a saved list that no longer fits the scene. This can happen if toggles are renamed in a later build, or a system is taken out. Blindly applying it would untick everything. The user would open the menu to an empty selection and, on pressing start, get the "Select at least one system." alert. So restore first checks whether any toggle's type is in the saved list. If none is, it returns and the scene defaults stay. A partial match is still applied, because the remaining saved systems are still meaningful.

I considered the simpler route of saving on every toggle change through onValueChanged listeners. That would remember selections the user never committed to. It would also need wiring per toggle and removing listeners cleanly. Tying the save to a successful PrepareQuiz keeps the whole feature inside the two methods that already own the selection. I also considered saving one bool per toggle under names built from the toggle's name. Storing type names instead is more robust: duplicate toggles share a type, and a renamed toggle with the same type still matches.

Setting isOn from code raises the toggle's onValueChanged event. Nothing in this panel listens to it; the panel only reads isOn when PrepareQuiz runs. Scene-side listeners on these toggles are probably cosmetic, if there are any. If the toggles sit in a ToggleGroup that forbids multiple selection, restoring several could fight the group. The menu is clearly meant for several systems at once, though, so that is probably not the case.

Take toggles named "Toggle (Skeletal)", "Toggle (Muscular)" and "Toggle (Nervous)", with only Skeletal ticked in the scene. The user ticks Nervous as well and starts a quiz that finds objects. Today PrepareQuiz builds ["Skeletal", "Nervous"] and nothing is kept. On the next launch only Skeletal is ticked again. With the new lines, "Skeletal|Nervous" is stored under the key. On the next launch, Start finds matches and ends with Skeletal on, Muscular off and Nervous on.

Now suppose the stored string is "Lymphatic" and no toggle carries that type. Applying it blindly would switch all three toggles off. With the match check, restore returns early and Skeletal stays ticked as the scene set it. If only Muscular is ticked and it has no matching objects, PrepareQuiz returns after the second alert. The earlier saved value stays untouched.

The header comment describes what Start and PrepareQuiz do, so it needs to mention restoring and saving. A test should pin down several things. A successful PrepareQuiz writes the joined type names. Neither alert path writes anything. Start with no key leaves toggle states alone. Start with a matching key sets every parsable toggle accordingly. A non-matching key changes nothing. A toggle whose name has no closing parenthesis is skipped rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick anatomy systems with toggles and hands the matching objects to a quiz panel
- * chosen for the device. Start picks the phone or tablet quiz panel and collects every Toggle
- * under this panel. PrepareQuiz turns the ticked toggles into system names, filters the anatomy
- * objects by them, drops right-side ones and closes the panel half a second later. When the close
- * animation ends, PanelClosed starts the quiz with that list.
+ * chosen for the device. Start picks the phone or tablet quiz panel, collects every Toggle under
+ * this panel and ticks the systems saved from the last quiz started, if any. PrepareQuiz turns the
+ * ticked toggles into system names, filters the anatomy objects by them, saves the names when
+ * there are matching objects, drops right-side ones and closes the panel half a second later.
+ * When the close animation ends, PanelClosed starts the quiz with that list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 
 	private List<AnatomyObject> validObjectList;
 
+	// PlayerPrefs key and separator used to remember the systems picked for the last quiz started
+	private const string SelectedSystemsKey = "QuizMenuSelectedSystems";
+	private const char SelectedSystemsSeparator = '|';
+
 	protected override void Start()
 	{
 		base.Start();
@@ -37,6 +42,8 @@
 		validObjectList = new List<AnatomyObject>();
 
 		FindToggleButtons(transform);
+
+		RestoreSelectedSystems();
 	}
 
 	// recurively find any toggle buttons on this panel
@@ -54,6 +61,65 @@
 		}
 	}
 
+	// The system type of a toggle is the text between the first "(" and the first ")" of its
+	// name, so "Toggle (Skeletal)" gives "Skeletal".
+	private static string GetToggleType(Toggle toggle)
+	{
+		int indexStart = toggle.name.IndexOf("(") + 1;
+		int indexEnd = toggle.name.IndexOf(")");
+		return toggle.name.Substring(indexStart, (indexEnd - indexStart));
+	}
+
+	// true when GetToggleType can read a type from the toggle's name
+	private static bool HasToggleType(Toggle toggle)
+	{
+		return toggle.name.IndexOf(")") >= toggle.name.IndexOf("(") + 1;
+	}
+
+	// Tick the toggles for the systems saved by the last quiz that was started. Without a saved
+	// selection, or when none of the saved systems has a toggle any more, the toggles keep the
+	// state they were set up with. Toggles without a readable type are left alone.
+	private void RestoreSelectedSystems()
+	{
+		if (!PlayerPrefs.HasKey(SelectedSystemsKey))
+		{
+			return;
+		}
+
+		string[] savedTypes = PlayerPrefs.GetString(SelectedSystemsKey).Split(SelectedSystemsSeparator);
+		List<string> selectedTypes = new List<string>(savedTypes);
+
+		bool anyMatch = false;
+		foreach (Toggle toggle in quizMenuToggleButtons)
+		{
+			if (HasToggleType(toggle) && selectedTypes.Contains(GetToggleType(toggle)))
+			{
+				anyMatch = true;
+				break;
+			}
+		}
+
+		if (!anyMatch)
+		{
+			return;
+		}
+
+		foreach (Toggle toggle in quizMenuToggleButtons)
+		{
+			if (HasToggleType(toggle))
+			{
+				toggle.isOn = selectedTypes.Contains(GetToggleType(toggle));
+			}
+		}
+	}
+
+	// remember the selected systems so the same toggles are ticked the next time the app starts
+	private void SaveSelectedSystems(List<string> objectTypes)
+	{
+		PlayerPrefs.SetString(SelectedSystemsKey, string.Join(SelectedSystemsSeparator.ToString(), objectTypes.ToArray()));
+		PlayerPrefs.Save();
+	}
+
 	public void PrepareQuiz()
 	{
 		// get the list of selected object types
@@ -63,12 +129,8 @@
 		{
 			if (toggle.isOn)
 			{
-				// The type is the text between the first "(" and the first ")" of the toggle's
-				// name, so "Toggle (Skeletal)" gives "Skeletal"; toggles with the same type are
-				// counted once.
-				int indexStart = toggle.name.IndexOf("(") + 1;
-				int indexEnd = toggle.name.IndexOf(")");
-				string type = toggle.name.Substring(indexStart, (indexEnd - indexStart));
+				// toggles with the same type are counted once
+				string type = GetToggleType(toggle);
 
 				if (!objectTypes.Contains(type))
 				{
@@ -100,6 +162,9 @@
 			return;
 		}
 
+		// only a selection that starts a quiz is remembered
+		SaveSelectedSystems(objectTypes);
+
 		Debug.Log("Quiz selected types: " + objectTypes.Count + ", valid objects: " + validObjectList.Count);
 
 		// This gets the full list, before right-side objects are taken out of the quiz list below.
